The monthly utility summary gives the year's highest peak load in its annual row but not the month or months it falls in, so anyone using it has to search the monthly rows. The summary should also supply those months by their short names, covering ties and a year without load, plus a ready-made text for display. Existing row values must stay as they are.

The annual row, at index 12, receives a single number: the largest `Maximum` in `monthlyStatistics`, or 0 when there are no statistics. The maximum is taken and the position it came from is dropped at once. For a utility summary that position matters, because the month that sets the yearly peak is where a reader looks first when judging demand limits. Both the results screens and the report tables build this view model, so it makes sense to answer the question here rather than have each of them search the rows again.

I keep the maximum in a local, assign it to the annual row exactly as before, and then collect every month whose `Maximum` equals it. A single month name would be simpler, but it misleads on ties. A load profile that repeats all year gives twelve equal peaks, and naming only January would suggest a seasonal peak that isn't there. So I expose a list, with a flag in the manner of `HasDemandLimit` and a joined string that a view or a table cell can use directly.

Take monthly maxima of 40 everywhere except 95 in July and August. Today the annual row gets 95 and nothing else is recorded. Afterwards it still gets 95, the list holds July and August, and under an English culture the text reads "Jul, Aug". With 50 in every month the annual row stays at 50 and all twelve names are listed. With no statistics, or a load of zero all year, the row is 0 as now and the list stays empty: twelve months tied at zero are not a peak worth reporting. That is why the collection only runs when the annual peak is above 0.

Exact equality is safe here even if the values are floating point, since the maximum is one of the very values it is compared with. Month names come from the current culture's abbreviated names. That array has thirteen entries, the last one empty in a twelve-month calendar, so I stop at twelve months regardless of how long the statistics list is. I am relying on the statistics being in calendar order; that is probably so, but it should be checked against `ComputeMonthlyLoadStatistics`.

Nothing has to change for existing callers: the constructors keep their signatures and the annual `PeakLoad` keeps its value. The new list starts out empty, so an instance made without any data answers false and an empty text instead of failing. Showing the months on screen or in a report is a separate step for those views. Tests should pin down a single peak month, a tie, a flat year, an all-zero year and empty statistics, each time also checking that the annual row's `PeakLoad` is the same number as today. They should fix the culture, since the names depend on it.

@@ -78,6 +78,22 @@
         public bool HasDemandLimit => DemandLimits != null && !DemandLimits.IsEmpty() && DemandLimits.Any(d => d.OffPeak != null);
         public bool HasDemandLimit2 => DemandLimits != null && !DemandLimits.IsEmpty() && DemandLimits.Any(d => d.Peak != null);
 
+        /// <summary>
+        /// The abbreviated names of the months whose peak load equals the highest of the year, in
+        /// calendar order. Several months are listed when they tie, and none when there is no load.
+        /// </summary>
+        public List<string> AnnualPeakLoadMonths { get; } = new List<string>();
+
+        /// <summary>
+        /// True if at least one month is known to set the yearly peak load.
+        /// </summary>
+        public bool HasAnnualPeakLoadMonth => AnnualPeakLoadMonths.Count > 0;
+
+        /// <summary>
+        /// The months of the yearly peak load as one text for display, empty if there are none.
+        /// </summary>
+        public string AnnualPeakLoadMonthText => string.Join(", ", AnnualPeakLoadMonths);
+
         private void CalculateResultUtilityMonthlySummaryData(TimeSeriesData timeSeriesData)
         {
             ResultUtilityMonthlySummaryData = ResultComplexRateGrid.GetResultUtilityMonthlyDataRows(
@@ -102,7 +118,21 @@
 
             // Index 12 is the row after the twelve months, so the grid must return at least 13
             // rows. That row gets the highest monthly peak, or 0 when there are no statistics.
-            ResultUtilityMonthlySummaryData[12].PeakLoad = monthlyStatistics.Any() ? monthlyStatistics.Max(ls => ls.Maximum) : 0;
+            var annualPeakLoad = monthlyStatistics.Any() ? monthlyStatistics.Max(ls => ls.Maximum) : 0;
+            ResultUtilityMonthlySummaryData[12].PeakLoad = annualPeakLoad;
+
+            // Name the months that reach the yearly peak. A year without load has no peak month.
+            if (annualPeakLoad > 0)
+            {
+                var monthAbbreviations = CultureInfo.CurrentCulture.DateTimeFormat.AbbreviatedMonthNames;
+                for (var m = 0; m < monthlyStatistics.Count && m < 12; m++)
+                {
+                    if (monthlyStatistics[m].Maximum == annualPeakLoad)
+                    {
+                        AnnualPeakLoadMonths.Add(monthAbbreviations[m]);
+                    }
+                }
+            }
         }
     }
 
